Large hands are hard to read. All of a side's cards are laid out in a single row, and the spacing shrinks without any lower limit as the hand grows, so only a thin strip of most cards is left visible. It should be possible to set, per hand in the inspector, how closely cards may be packed, and to have a hand that would be tighter than that shown as two centred rows, with an adjustable vertical distance between them. Hands that don't use the setting must keep the layout they have today.

The hand is laid out in one line. CalculateCardSpace takes the parent width, subtracts one gutter and one card width, and divides what is left by the number of cards minus one. The only bound is an upper one: Mathf.Min caps the spacing at a card width plus a gutter. Nothing bounds it from below, so once the cap no longer applies every extra card squeezes all the others. UpdateAllHandPositions then turns the spacing into an x for each view and always passes 0 for y.

The numbers in the existing comment show the effect. With a parent of 600 and a card of 100, 470 remains. Five cards get 117.5 each and don't overlap. Ten cards get about 52.2, so nearly half of every card but one is covered by a neighbour. With more cards or a narrower parent it gets worse, and a designer has no setting to influence it.

Simply clamping the spacing to a minimum is the obvious small answer, but it doesn't work here. The row is centred on x = 0, so a spacing that no longer fits pushes cards out past both ends of the parent. Scaling the cards down would keep them inside, but it makes them harder to read, which is the very complaint, and the view's animations probably have their own ideas about scale. Using height is the remaining option, and SetHandPosition already takes a Vector3 whose y is unused, so a second row needs nothing new from the card view.

I'll stop at two rows and not make the count configurable. One split roughly halves the number of cards that share the width, which at least doubles the spacing unless the cap applies. A general row count would bring empty trailing rows and more rounding cases for little gain. The two settings are public fields, minCardSpacing and handRowDistance, because the card and pile references on this component are set the same way. Being per instance, they let the two sides, or different kinds of hand, be tuned separately. minCardSpacing defaults to 0, which means off, so existing scenes keep their single row until someone opts in.

The decision belongs in CalculateCardSpace, since that is where the spacing is known. It records cardsPerRow, first as the whole hand, and if the spacing falls below the minimum it halves that, rounding up, and works out the spacing again for the fuller row. Both rows share that spacing, so the shorter one is centred with the same gaps and isn't stretched. The division and the cap move into a small helper because they are now needed twice; the arithmetic itself is the same.

With minCardSpacing at 60, the ten-card hand measures 52.2, splits into five and five, and gets 117.5. The card at index 7 sits today at (-4.5 + 7) * 52.2, about 130.6, with y 0. Under the new layout it is the middle card of the second row, so x is 0, and with a row distance of 60 its y is -30. Nine cards measure 58.75 and also split, into five and four, and the second row runs from -176.25 to 176.25. Eight cards measure about 67.1 and stay in one row exactly as now.

The split has to be guarded. It must require minCardSpacing to be above 0, because a parent narrower than a card plus a gutter gives a negative spacing, which would otherwise count as below a minimum of 0 and change the default layout. It also requires a positive remaining width, since dividing a negative width by fewer cards only makes the spacing more negative. And it needs at least three cards, so the fuller row always holds two or more and the split never introduces a zero divisor. A minimum set above the cap would split every hand of three or more; that follows from the setting and I leave it to whoever tunes it.

The position loop walks every view that still holds a card and uses its siblingIndex, so it can probably meet a view whose card has just left the hand and whose index equals the new hand count. Today that view lands one step beyond the right end. I keep that: any index from cardsPerRow upward belongs to the second row and is measured from that row's start, so a stale index falls one step beyond the second row.

The first row goes up and the second down. Later hand cards have higher sibling indices and are therefore probably drawn on top, so the lower row covers the bottom of the upper one and leaves its top visible. A negative distance reverses that if a hand at the other edge of the screen needs it. How hovering a card in the upper row feels still has to be checked in the scene.

Tests should pin that with minCardSpacing at 0 every position matches the present formula with y 0, including one card and a too-narrow parent. With 60, they should cover eight, nine and ten cards at a width of 600, and a two-card hand that never splits. The comments on the class, the centring and the spacing describe a purely horizontal layout, so they need to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Lays out one side's hand. SetDeck binds a CardDeck and pre-builds hidden card views up to the
  * configured hand limit. DrawCard and DiscardCard then take a free view (one whose baseData is
- * null), reflow every hand card horizontally and trigger draw, reorder or discard animations. The
- * order of data.handCards drives each view's sibling index and x position, and the pile counts are
+ * null), reflow every hand card into one row, or two if the hand is too crowded, and trigger draw,
+ * reorder or discard animations. The order of data.handCards drives each view's sibling index and
+ * its place in the rows, and the pile counts are
  * refreshed after every change.
  */
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 		public Transform discardPile;
 		public Transform previewPos;
 
+		[Header("Hand Layout")]
+		[Tooltip("Hands whose cards would sit closer together than this are split into two rows. 0 always keeps one row.")]
+		public float minCardSpacing = 0;
+		[Tooltip("Vertical distance between the two rows of a split hand.")]
+		public float handRowDistance = 60;
+
 		/// <summary>
 		/// Static, so every DeckView shares it, and it is measured once from the first view built;
 		/// the spacing math depends on it being non-zero.
@@ -34,6 +41,7 @@
 		private const float maxGutterBetweenCards = 30;
 		private const float cardHolderMargin = 15;
 		private float spaceBetweenCards;
+		private int cardsPerRow; // Equals the hand count as long as the hand fits into one row
 
 
 		public void SetDeck(Leader leader, CardDeck deck) {
@@ -184,32 +192,62 @@
 				}
 			}
 
-			// Cards are centred on x = 0: with 5 cards and a spacing of 117.5, the offsets are (-2
-			// + index) * 117.5, giving -235, -117.5, 0, 117.5 and 235.
-			float x;
 			for (int i = 0; i < cardViews.Count; i++) {
 				if (cardViews[i].IsCard(null)) {
 					continue;
 				}
-				x = ((data.handCards.Count - 1) * -0.5f + cardViews[i].siblingIndex) * spaceBetweenCards;
-				cardViews[i].SetHandPosition(new Vector3(x, 0, 0));
+				cardViews[i].SetHandPosition(GetHandPosition(cardViews[i].siblingIndex));
 			}
 		}
 
 		/// <summary>
 		/// Spreads the hand over the parent width minus one gutter and one card width, capped at a
 		/// card width plus a gutter. Example: width 600 and card 100 leave 470; 5 cards give 470 /
-		/// 4 = 117.5, and 10 cards give about 52.2, so the cards overlap.
+		/// 4 = 117.5, and 10 cards give about 52.2, so the cards overlap. With a minCardSpacing of
+		/// 60 those 10 cards are split into two rows of 5, each with a spacing of 117.5.
 		/// </summary>
 		private void CalculateCardSpace() {
 			float width = cardParent.rect.width;
 			width -= maxGutterBetweenCards;
 			width -= cardWidth;
 
+			cardsPerRow = data.handCards.Count;
+			spaceBetweenCards = GetRowSpacing(width, cardsPerRow);
+
+			// Without any width left a second row gains nothing, and from three cards on the fuller
+			// row always keeps at least two. An odd card goes to the first row.
+			if (minCardSpacing > 0 && width > 0 && cardsPerRow > 2 && spaceBetweenCards < minCardSpacing) {
+				cardsPerRow = (cardsPerRow + 1) / 2;
+				spaceBetweenCards = GetRowSpacing(width, cardsPerRow);
+			}
+		}
+
+		private float GetRowSpacing(float width, int cardCount) {
 			// With one card the divisor is zero; for a positive width the quotient is infinite and
-			// the cap below applies.
-			spaceBetweenCards = width / (data.handCards.Count - 1);
-			spaceBetweenCards = Mathf.Min(spaceBetweenCards, cardWidth + maxGutterBetweenCards);
+			// the cap applies.
+			return Mathf.Min(width / (cardCount - 1), cardWidth + maxGutterBetweenCards);
+		}
+
+		/// <summary>
+		/// Each row is centred on x = 0: with 5 cards and a spacing of 117.5, the offsets are (-2 +
+		/// column) * 117.5, giving -235, -117.5, 0, 117.5 and 235. A single row sits at y = 0, two
+		/// rows sit half of handRowDistance above and below it.
+		/// </summary>
+		private Vector3 GetHandPosition(int handIndex) {
+			int rowStart = 0;
+			int rowCount = cardsPerRow;
+			float y = 0;
+			if (cardsPerRow < data.handCards.Count) {
+				y = handRowDistance * 0.5f;
+				if (handIndex >= cardsPerRow) {
+					rowStart = cardsPerRow;
+					rowCount = data.handCards.Count - cardsPerRow;
+					y = -y;
+				}
+			}
+
+			float x = ((rowCount - 1) * -0.5f + (handIndex - rowStart)) * spaceBetweenCards;
+			return new Vector3(x, y, 0);
 		}
 
 		/// <summary>
